Manual axis moves only run at two speeds. A small jog uses the axis's minimum jog percentage, a big jog uses its maximum, and the gauge part of the manual Z positioning always uses the minimum. Nothing lets a caller ask for something in between, so an operator who finds one too slow and the other too fast has no choice. Let callers of both cycle builders optionally ask for a speed percentage. It must never take an axis outside its own jog range, and callers that ask for nothing must get today's speeds.

The speed of a jog is decided today by the function alone. In Create, posPercent starts as axis.JogMinSpeedPercent and is replaced by axis.JogMaxSpeedPercent when func is BigMinus or BigPlus. The parameters are the axes, the function, the resolution, the position and the mode, so a caller has no way to say anything about speed except by picking a small or a big jog.

CreateManualZPos has the same limitation in a stricter form. Each of its four gauge entries, for Z1, Z2, X1 and R1, sets SpeedPercent to that axis's JogMinSpeedPercent, and the method takes only the bend step. There is not even a fast variant to choose. Since both methods build manual moves and both draw on the same jog percentages, I treat them as one need and give them the same optional argument.

I add a trailing speedPercent to both methods, with double.NaN as the default. NaN already means "not given" for position in this code, which is tested with IsNaN(), so the convention is familiar and I need no nullable type or separate flag. Zero would be a poor marker, because a slider at its lowest end could plausibly send zero and mean "as slow as allowed".

Putting the argument last matters for compatibility. PgmManager calls Create with five positional arguments and CreateManualZPos with just the step. Both calls still compile as they stand, bind speedPercent to NaN, and receive the percentages they receive now. An overload would do the same job, but it would split the documentation over two signatures for no gain.

The requested value is a percentage of the direction's speed, just like the existing jog percentages, rather than a factor applied on top of them. A factor of one half on a small jog would drop below the axis's minimum, and a factor on a big jog would mean something different for every axis. Working in the same unit as JogMinSpeedPercent and JogMaxSpeedPercent lets me compare the request directly with those two limits.

I hold the request inside the axis's range instead of rejecting it. One request can cover several axes, and their ranges may differ, so a value that suits one axis may be too high for another. Throwing would block a reasonable move because of a single axis. With the limits applied per axis, no percentage goes above what a big jog already uses on that axis, assuming its minimum is not configured above its maximum. If it were, the minimum wins, because Math.Max is applied last.

The rule lives in one private helper, GetJogPercent, which takes the axis, the percentage to use when nothing was asked for, and the request. The default has to be passed in because it differs: Create chooses between minimum and maximum according to the function, while the gauge move always starts from the minimum. Keeping that choice at the call sites means the helper knows nothing about jog functions.

Take an axis with a forward speed of 300, a minimum of 10 percent and a maximum of 50. Under the present lines Plus selects 10 percent, which is 30, and BigPlus selects 50 percent, which is 150, and there is nothing between them. Under the new lines, a request of 25 gives 25 percent for either function, which is 75. A request of 80 is cut to 50 and a request of 3 is raised to 10. With no request, the results stay at 10 and 50.

An explicit percentage therefore overrides the distinction between small and big jogs as far as speed goes. I considered letting small jogs keep the minimum regardless, but then the option would do nothing for the case where the minimum feels too slow. The function is still consulted for the direction of the move, because the block for minus moves that follows is not touched. The percentage applies in the same way for whichever mode gets past the check at the top of Create.

The handwheel branch needs no new behaviour. Its comment already says that target position and speed are not used there, and it passes Parameters.BendingSpeed. Applying the percentage would suggest an effect that does not exist, so I say in that comment and in the parameter documentation that handwheel moves ignore it. A caller can then pass the same setting for every function without special treatment.

For the gauge move, the max speed remains NaN and only SpeedPercent changes, so a max speed still has to be supplied later, as the comment there explains. That comment speaks of minimum percentages, which is no longer always true, so I reword it. The four entries would otherwise repeat the same helper call, so a local function builds each one from an axis and a target. The targets and the order of the axes stay as they are. The Y1 and Y2 move that runs first gets no percentage, since it is not part of the gauge. What still has to be checked is that whatever supplies the max speed later keeps the percentage; the comment suggests it does.

A test should pin down the defaults first: Plus and Minus at the minimum, BigPlus and BigMinus at the maximum, and all four gauge entries at their minimum when no percentage is given. Then it should cover a value inside the range, one below and one above, with two axes of differing limits in a single request to show that each is bounded separately. A handwheel request with a percentage should give the same entries as one without. For the gauge, the test should read SpeedPercent rather than Speed, because Speed is still NaN at that point.

@@ -1,7 +1,8 @@
 /*
  * Builds the motion cycles used for manual axis moves. Create turns a jog or handwheel request
  * into one PLCCycleData with an entry per axis, and records each commanded position as that axis's
- * target. It returns null when there is nothing to send. CreateManualZPos returns two cycles to
+ * target. It returns null when there is nothing to send. Both methods accept an optional speed
+ * percentage, which is held within each axis's own jog range. CreateManualZPos returns two cycles to
  * run in order: first Y1 and Y2 move to five above their minimum positions, then Z1, Z2, X1 and R1
  * move to positions taken from a bend step.
  */
@@ -18,7 +19,17 @@
         /// entry was built. Every entry gets half the brake's tonnage. The state stays None unless
         /// no Ram axis is among those requested.
         /// </summary>
-        public static CycleData Create(IList<Axis> axes, EJogFunc func, EHWDelta res, double position, EOpMode mode = EOpMode.Manual)
+        /// <param name="axes">Axes to move.</param>
+        /// <param name="func">Jog function; it gives the direction and the default speed.</param>
+        /// <param name="res">Step size, or Zero to move to the travel limit.</param>
+        /// <param name="position">Explicit target, or NaN to use the step size.</param>
+        /// <param name="mode">Operating mode the request is made in.</param>
+        /// <param name="speedPercent">
+        /// Percentage of the direction's speed to jog at, held between the axis's JogMinSpeedPercent
+        /// and JogMaxSpeedPercent. NaN keeps the default of the jog function. Handwheel moves ignore it.
+        /// </param>
+        public static CycleData Create(IList<Axis> axes, EJogFunc func, EHWDelta res, double position, EOpMode mode = EOpMode.Manual,
+                                       double speedPercent = double.NaN)
         {
             // If not jogging and not in JOGBEFORE Homing
             if (func == EJogFunc.Stop || (mode != EOpMode.Manual && mode != EOpMode.JogBeforeHome))
@@ -41,7 +52,8 @@
 
                     EAxisCommand actualCmd = axes.Any(a => a == axis) ? cmd : EAxisCommand.StopMove;
 
-                    // For handwheel, target position & speed is not used
+                    // For handwheel, target position & speed is not used, so speedPercent has no
+                    // effect here either
                     axisdatas.Add(new PLCAxisData(axis, actualCmd, axis.RTAxis.GetRawPosition(true), Parameters.BendingSpeed, tonnage));
                 }
 
@@ -70,14 +82,13 @@
                     if (pos > axis.MaxPos)
                         pos = axis.MaxPos;
 
-                    // Small jogs use JogMinSpeedPercent and Big jogs use JogMaxSpeedPercent of the
-                    // direction's speed.
-                    double posPercent = axis.JogMinSpeedPercent;
+                    // Unless the caller asks for a percentage, small jogs use JogMinSpeedPercent
+                    // and Big jogs use JogMaxSpeedPercent of the direction's speed.
+                    bool isBigJog = func == EJogFunc.BigMinus || func == EJogFunc.BigPlus;
+                    double defaultPercent = isBigJog ? axis.JogMaxSpeedPercent : axis.JogMinSpeedPercent;
+                    double posPercent = GetJogPercent(axis, defaultPercent, speedPercent);
                     double actPos = pos;
                     double dir = axis.ForwardSpeed;
-
-                    if (func == EJogFunc.BigMinus || func == EJogFunc.BigPlus)
-                        posPercent = axis.JogMaxSpeedPercent;
 
                     // For minus moves the target is rebuilt toward HardMinPos, so the plus target
                     // above is discarded. Example: 100 with a 0.1 step gives 99.9, floored at
@@ -169,10 +180,28 @@
         }
 
         /// <summary>
+        /// Returns defaultPercent when no percentage is requested (NaN). Otherwise returns the
+        /// request held within the axis's jog range, e.g. 80 on an axis that jogs between 10 and
+        /// 50 percent gives 50.
+        /// </summary>
+        private static double GetJogPercent(Axis axis, double defaultPercent, double requestedPercent)
+        {
+            if (requestedPercent.IsNaN())
+                return defaultPercent;
+
+            return Math.Max(axis.JogMinSpeedPercent, Math.Min(axis.JogMaxSpeedPercent, requestedPercent));
+        }
+
+        /// <summary>
         /// Throws unless at least one of XTogether, RTogether or ManualZ is set. The local
         /// functions below are declared first but only run after that check.
         /// </summary>
-        public static List<CycleData> CreateManualZPos(MBendStep step)
+        /// <param name="step">Bend step the gauge positions are taken from.</param>
+        /// <param name="speedPercent">
+        /// Speed percentage for Z1, Z2, X1 and R1, held within each axis's jog range. NaN keeps
+        /// the minimum jog percentage. The Y1 and Y2 move is not affected.
+        /// </param>
+        public static List<CycleData> CreateManualZPos(MBendStep step, double speedPercent = double.NaN)
         {
             var brake = RUtils.Brake;
 
@@ -196,13 +225,20 @@
 
             // Max speeds are NaN here, so Speed stays NaN until a max speed is supplied, for
             // example through UpdateSpeed or CloneWithSpeed. AxisData.Populate refuses a NaN
-            // speed. The minimum percentages set here apply once a max speed is supplied.
+            // speed. The percentage set here applies once a max speed is supplied. It is the
+            // axis's minimum jog percentage unless the caller asks for another.
+            PLCAxisData GetGaugeAxis(Axis axis, double target)
+            {
+                double percent = GetJogPercent(axis, axis.JogMinSpeedPercent, speedPercent);
+                return new PLCAxisData(axis, EAxisCommand.Move, target, double.NaN, 0) { SpeedPercent = percent };
+            }
+
             List<AxisData> GetBGTarget(MBendStep bendStep) => new List<AxisData>()
-            {       // Set to min speed
-                new PLCAxisData(brake.Z1, EAxisCommand.Move, bendStep.Z1, double.NaN, 0){SpeedPercent = brake.Z1.JogMinSpeedPercent},
-                new PLCAxisData(brake.Z2, EAxisCommand.Move, bendStep.Z2, double.NaN, 0){SpeedPercent = brake.Z2.JogMinSpeedPercent},
-                new PLCAxisData(brake.X1, EAxisCommand.Move, brake.X1.HardMinPos, double.NaN, 0){SpeedPercent = brake.X1.JogMinSpeedPercent},
-                new PLCAxisData(brake.R1, EAxisCommand.Move, bendStep.SafetyR, double.NaN, 0){SpeedPercent = brake.R1.JogMinSpeedPercent},
+            {
+                GetGaugeAxis(brake.Z1, bendStep.Z1),
+                GetGaugeAxis(brake.Z2, bendStep.Z2),
+                GetGaugeAxis(brake.X1, brake.X1.HardMinPos),
+                GetGaugeAxis(brake.R1, bendStep.SafetyR),
             };
 
             if (!brake.XTogether && !brake.RTogether && !brake.ManualZ)
